The window's layout code works out where the four query buttons go separately for each mode, repeating the same horizontal positions. Moving or adding a button means changing both copies in step. State each button's position only once, with both modes looking exactly as they do now.

LayoutControls_ places the Execute, Continue, Cancel and Serialize buttons twice. When m_queryParametersTab exists, they sit 10 pixels below its bottom edge; when it is null, which marks continuing mode, they sit at y 10. The x values 10, 100, 190 and 280 are the same in both branches, so the only thing that really depends on the mode is the vertical position. Anyone who changes the spacing or adds a button has to repeat the work in the else branch, and a missed copy would only show up in one of the two modes.

I pull out that one difference as a local, buttonTop, which starts at 10 and is raised to m_queryParametersTab.Bottom + 10 when there is a tab control. The four Location assignments then follow the if once, and the else branch has nothing left to do. I considered putting the buttons in an array and computing x in a loop, but four plain assignments are easier to read and keep each button's position explicit. Keeping the null check as the mode test also means the existing comment about the top edge stays true.

The order matters in one respect: Bottom has to be read after the tab control's Location and Size are set, otherwise buttonTop would come from stale bounds. With the tabs at y 10 and 230 high, Bottom is 240, so the buttons land at y 250, with Serialize at (280, 250), both before and after. With no tab control, buttonTop stays 10 and Cancel lands at (190, 10), again as today. The list is placed from m_executeQueryButton.Bottom, so it still needs the buttons positioned first, and they are.

A test should pin down the four button locations in both modes, and that they share one y. It should also resize the form in new-query mode and check that the buttons stay 10 pixels below the tabs.

@@ -508,6 +508,7 @@
         private void LayoutControls_()
 		{
             Rectangle r = ClientRectangle;
+            int buttonTop = 10;
 
 		    // A null tab control marks continuing mode, where the buttons move to the top edge.
 		    if(m_queryParametersTab != null) 
@@ -515,25 +516,13 @@
                 m_queryParametersTab.Location = new Point(10, 10);
                 m_queryParametersTab.Size = new Size(r.Width - 20, 230);
 
-                m_executeQueryButton.Location = new Point(10, m_queryParametersTab.Bottom + 10);
-
-                m_continueQueryButton.Location = new Point(100, m_queryParametersTab.Bottom + 10);
-
-                m_cancelQueryButton.Location = new Point(190, m_queryParametersTab.Bottom + 10);
-
-                m_serializeQueryButton.Location = new Point(280, m_queryParametersTab.Bottom + 10);
-            }
-            else 
-            {
-                // continuing query
-                m_executeQueryButton.Location = new Point(10, 10);
-
-                m_continueQueryButton.Location = new Point(100, 10);
-
-                m_cancelQueryButton.Location = new Point(190, 10);
-
-                m_serializeQueryButton.Location = new Point(280, 10);
-            }
+                buttonTop = m_queryParametersTab.Bottom + 10;
+            }
+
+            m_executeQueryButton.Location = new Point(10, buttonTop);
+            m_continueQueryButton.Location = new Point(100, buttonTop);
+            m_cancelQueryButton.Location = new Point(190, buttonTop);
+            m_serializeQueryButton.Location = new Point(280, buttonTop);
 
             // The list is placed below the Execute button, which works in both modes because every
             // button shares the same y.
